The storage bin definition repeats itself. The three initial capacity properties are each spelled out in full, and their shared default and category are written three times. Every function that takes a material unpacks its argument with its own copy of the same line. The first-quant and last-quant functions carry identical handling for an empty bin. A later change to any of these rules can easily reach one copy and miss another. Each rule should be stated once. Property names, order, texts, units, defaults and all expression results must stay exactly as they are now.

The constructor builds three expression properties, InitialVolumeCapacity, InitialWeightCapacity and InitialTotalCapacity. Each gets a display name, a description, the default category and the default text Infinity, followed by a unit type. Only the name, the two texts and the unit differ. The category and the default are the same decision written three times, and nothing ties the copies together. Someone who changes the default for volume gets no hint that weight and total are supposed to follow.

The layout also pushes the most important fact away from the code it governs. The comment on binding order says StorageBinInstance.BindPropertyInstanceReferences reads the properties back by position, as volume, weight, total. That order is set by three short Add calls at the end, after all three definitions have been built. A reader who reorders the definitions changes nothing, while a reader who reorders the Add calls breaks the binding. I want building and appending to be a single step, so that the order on the page is the order in the collection.

The functions have a similar problem on a smaller scale. QuantityInStock, QuantityReserved, QuantityAvailable and IncomingStock.Quantity each cast the run space into a local, read the first argument with an as cast to InventoryElementRunSpace, and hand the result to one query. The only thing that distinguishes them is the query: GetOnHandQuantity, GetOnOrderQuantity, GetReservedQuantity or GetOutboundQuantity. The rule for a wrong argument, that it becomes null and is passed on, is explained in two of them and silent in the other two.

The first-item and last-item functions are the third case. Both fetch a queue item, take its value through a null-conditional, return ExpressionValue.ElementReferenceValue when there is none, and otherwise convert the quant through ElementRunSpace to ExpressionValue. They differ by one word, First or Last. If the answer for an empty bin ever needs to change, the two have to change together, and today only a comment links them.

I will give each of these rules one private home. One instance method builds a capacity property from a name, two texts and a unit type, and appends it. One static method reads the material argument. One static method turns a quant, or the lack of one, into an expression value. The public functions then say only what is particular to them, and the constructor reads as a list of three capacities.

I considered a table of names and units that the constructor loops over. It would be shorter still, but the texts come from separately named ResourceStrings methods, so the table would need delegates or already evaluated strings. That makes three entries harder to read than three calls. It would also hide the order that the binding depends on inside a data structure, when I would rather have it visible as consecutive statements under the comment that explains it.

I also considered wrapping the cast to StorageRunSpaceBase in a helper. I leave it inline, because the cast is short, it states the type each function needs, and a helper would save almost nothing. In the material functions I drop the local and call the query directly on the cast, since the local is then used only once. C# evaluates the receiver before the arguments, so a run space of the wrong type still fails on the cast before the material argument is looked at.

The state variables stay as they are. Each is a constructor call with a description and a unit type, and they go into a different collection through GetStates. They share no default text or category with the properties, so folding them into the same method would mean switches between two unrelated kinds of object. A separate helper for them would cost about as many lines as it saves.

Take the weight capacity as an example. Today the constructor creates a definition named InitialWeightCapacity, sets its default to Infinity, marks it with the Weight unit type and appends it second. Under the new code the second call passes that name, the same two resource texts and the same unit type, and the method supplies Infinity and the default category. The result is the same definition in the same position. The unit type is still set before the property is appended, so the collection never receives one without its unit.

There is one small difference in timing. At present all three definitions exist before the first one is appended, whereas afterwards volume is appended before weight is built. This could matter only if building a later definition depended on the collection, or failed halfway through. The building step merely reads resource texts and sets values on a fresh object, and an exception would abort the constructor in either version. I regard the two sequences as equivalent.

For the material functions, suppose CurrentStock.QuantityReserved receives a reference to something that is not an inventory element. Now the as cast yields null and GetOnOrderQuantity is called with null. Afterwards the shared method yields the same null and the same query receives it. With a real material, the same run space object reaches the query in both cases. I deliberately do not reject the wrong argument, because a running model may rely on whatever the query answers for null, and that would be a separate decision.

For the quant functions, an empty bin makes First return no queue item, the null-conditional gives null, and the result is ExpressionValue.ElementReferenceValue. That holds before and after, as does the answer when a queue item exists but its value is null, because both paths meet in the same check. With one quant in the bin, First and Last both convert that quant by the same two casts as today.

Nothing outside needs to follow. StorageBinInstance takes a StorageBinElement, a name and a scope in its constructor, and the project controller fetches the definition by its type for the Storage Bin menu item; neither depends on how the properties are built. The public function names, signatures and attributes stay untouched. The new methods are private and carry no ElementFunction attribute, so the engine probably ignores them when it collects expression functions, though how it does that still has to be checked.

A test should pin what could slip unnoticed. It should check that the definition's last three properties are volume, weight and total in that order, each with the Infinity default, its own texts and its own unit type, since a swapped argument would still compile. It should check that each of the four material functions reaches its own query, for both a material and a non-material argument. For the first and last quant it should cover an empty bin, a single quant and two different quants, because only the last of these tells First from Last.

@@ -42,44 +42,23 @@
             Image = ResourceStrings.StorageBinIcon();
 
             // Add Capacity properties
-            ExpressionPropertyDefinition volume = new ExpressionPropertyDefinition("InitialVolumeCapacity")
-            {
-                DisplayName = ResourceStrings.InitialVolumeCapacityDisplayName(),
-                Description = ResourceStrings.InitialVolumeCapacityDescription(),
-                CategoryName = ResourceStrings.DefaultCategoryName(),
-                DefaultString = "Infinity"
-            };
-            // The volume capacity's default text is Infinity. Its unit type marks the value as a
-            // volume, as the weight and total properties below are marked as weight and
-            // unspecified.
-            volume.SetUnitType(NumericPropertyDefinition.NumericPropertyUnitType.Volume);
-
-            ExpressionPropertyDefinition weight = new ExpressionPropertyDefinition("InitialWeightCapacity")
-            {
-                DisplayName = ResourceStrings.InitialWeightCapacityDisplayName(),
-                Description = ResourceStrings.InitialWeightCapacityDescription(),
-                CategoryName = ResourceStrings.DefaultCategoryName(),
-                DefaultString = "Infinity"
-            };
-            weight.SetUnitType(NumericPropertyDefinition.NumericPropertyUnitType.Weight);
-
-            ExpressionPropertyDefinition total = new ExpressionPropertyDefinition("InitialTotalCapacity")
-            {
-                DisplayName = ResourceStrings.InitialTotalCapacityDisplayName(),
-                Description = ResourceStrings.InitialTotalCapacityDescription(),
-                CategoryName = ResourceStrings.DefaultCategoryName(),
-                DefaultString = "Infinity"
-            };
-            total.SetUnitType(NumericPropertyDefinition.NumericPropertyUnitType.Unspecified);
-
             // These are appended after any properties the base definition already added.
             // StorageBinInstance.BindPropertyInstanceReferences reads them back in this volume,
             // weight, total order, starting from the index where the base class stops. Reordering
             // these calls without changing that method would bind the wrong property to each
             // field.
-            GetPropertyDefinitions().Add(volume);
-            GetPropertyDefinitions().Add(weight);
-            GetPropertyDefinitions().Add(total);
+            AddCapacityProperty("InitialVolumeCapacity",
+                ResourceStrings.InitialVolumeCapacityDisplayName(),
+                ResourceStrings.InitialVolumeCapacityDescription(),
+                NumericPropertyDefinition.NumericPropertyUnitType.Volume);
+            AddCapacityProperty("InitialWeightCapacity",
+                ResourceStrings.InitialWeightCapacityDisplayName(),
+                ResourceStrings.InitialWeightCapacityDescription(),
+                NumericPropertyDefinition.NumericPropertyUnitType.Weight);
+            AddCapacityProperty("InitialTotalCapacity",
+                ResourceStrings.InitialTotalCapacityDisplayName(),
+                ResourceStrings.InitialTotalCapacityDescription(),
+                NumericPropertyDefinition.NumericPropertyUnitType.Unspecified);
 
             // Add states for the current free capacity
             StateVariable2 volumeRem = new StateVariable2("CurrentVolumeCapacity", false, false, NumericDataType.Real)
@@ -106,6 +85,27 @@
             GetStates().Add(weightRem);
             GetStates().Add(totalRem);
         } // end StorageBinElement()
+
+        /// <summary>
+        /// Builds one initial capacity property and appends it to this definition's properties.
+        /// Every capacity shares the default category and the default text Infinity. Only the
+        /// name, the texts and the unit type differ.
+        /// </summary>
+        private void AddCapacityProperty(string name, string displayName, string description,
+            NumericPropertyDefinition.NumericPropertyUnitType unitType)
+        {
+            ExpressionPropertyDefinition capacity = new ExpressionPropertyDefinition(name)
+            {
+                DisplayName = displayName,
+                Description = description,
+                CategoryName = ResourceStrings.DefaultCategoryName(),
+                DefaultString = "Infinity"
+            };
+            capacity.SetUnitType(unitType);
+
+            GetPropertyDefinitions().Add(capacity);
+        }
+
         #region IEnumerable
         /// <summary>
         /// The method yields two named sources that expressions can browse. Each source's lambda
@@ -160,6 +160,27 @@
             return new StorageBinInstance(this, name, ElementScope.Private);
         }
 
+        /// <summary>
+        /// Reads the material that a function receives as its first argument. The as cast gives
+        /// null when the argument is not an inventory element, and the callers pass that null on
+        /// unchanged to the run space query.
+        /// </summary>
+        private static InventoryElementRunSpace MaterialArgument(ExpressionValue[] arguments)
+        {
+            return arguments[0].GetElement() as InventoryElementRunSpace;
+        }
+
+        /// <summary>
+        /// Converts a quant to an expression value. When there is no quant, the default
+        /// ElementReferenceValue is returned instead of attempting the element cast.
+        /// </summary>
+        private static ExpressionValue QuantReference(StockQuant2 quant)
+        {
+            if (quant == null) return ExpressionValue.ElementReferenceValue;
+
+            return (ExpressionValue)(ElementRunSpace)quant;
+        }
+
 
         // /IMPLEMENTED FUNCTIONS BEGIN /////////////////////////////////////////////// 
         // .............................................Section CapacityUsage  
@@ -207,32 +228,21 @@
                          new string[] { "material" })]
         public static double CurrentStockQuantityInStock(ElementRunSpace element, IRunSpaceContext run, ExpressionValue[] arguments)
         {
-            StorageRunSpaceBase sb = (StorageRunSpaceBase)element;
-            // The as cast gives null when the argument is not an inventory element, and that null
-            // is passed on unchanged to the run space query.
-            InventoryElementRunSpace thisMaterial = arguments[0].GetElement() as InventoryElementRunSpace;
-
             // Quantity-in-stock answers with GetOnHandQuantity. The reserved and available
             // functions below use GetOnOrderQuantity and GetReservedQuantity respectively.
-            return sb.GetOnHandQuantity(thisMaterial);
+            return ((StorageRunSpaceBase)element).GetOnHandQuantity(MaterialArgument(arguments));
         }
         [ElementFunction("CurrentStock.QuantityReserved",
             new string[] { "material" })]
         public static double CurrentStockQuantityReserved(ElementRunSpace element, IRunSpaceContext run, ExpressionValue[] arguments)
         {
-            StorageRunSpaceBase sb = (StorageRunSpaceBase)element;
-            InventoryElementRunSpace thisMaterial = arguments[0].GetElement() as InventoryElementRunSpace;
-
-            return sb.GetOnOrderQuantity(thisMaterial);
+            return ((StorageRunSpaceBase)element).GetOnOrderQuantity(MaterialArgument(arguments));
         }
         [ElementFunction("CurrentStock.QuantityAvailable",
             new string[] { "material" })]
         public static double CurrentStockQuantityAvailable(ElementRunSpace element, IRunSpaceContext run, ExpressionValue[] arguments)
         {
-            StorageRunSpaceBase sb = (StorageRunSpaceBase)element;
-            InventoryElementRunSpace thisMaterial = arguments[0].GetElement() as InventoryElementRunSpace;
-
-            return sb.GetReservedQuantity(thisMaterial);
+            return ((StorageRunSpaceBase)element).GetReservedQuantity(MaterialArgument(arguments));
         }
 
         // ...........................................Section CurrentQuants
@@ -248,24 +258,16 @@
         public static ExpressionValue CurrentStockQuantsFirstItem(ElementRunSpace element, IRunSpaceContext run)
 
         {
-            // The null-conditional gives null when First yields no queue item. In that case the
-            // default ElementReferenceValue is returned instead of attempting the element cast.
-            StockQuant2 item = ((StorageRunSpaceBase)element).Quants.First()?.GetValue();
-
-            if (item == null) return ExpressionValue.ElementReferenceValue;
-
-            return (ExpressionValue)(ElementRunSpace)item;
+            // The null-conditional gives null when First yields no queue item, and QuantReference
+            // turns that null into the default reference.
+            return QuantReference(((StorageRunSpaceBase)element).Quants.First()?.GetValue());
         }
         [ElementFunction("CurrentStock.Quants.LastItem", ElementReferenceReturnType = typeof(StockQuantDefinition))]
         public static ExpressionValue CurrentStockQuantsLastItem(ElementRunSpace element, IRunSpaceContext run)
 
         {
             // The same null handling applies here to the last queue item.
-            StockQuant2 item = ((StorageRunSpaceBase)element).Quants.Last()?.GetValue();
-
-            if (item == null) return ExpressionValue.ElementReferenceValue;
-
-            return (ExpressionValue)(ElementRunSpace)item;
+            return QuantReference(((StorageRunSpaceBase)element).Quants.Last()?.GetValue());
         }
         [ElementFunction("CurrentStock.Quants.ItemAtIndex",
                     new string[] { "index" }, ElementReferenceReturnType = typeof(StockQuantDefinition))]
@@ -335,12 +337,7 @@
                     new string[] { "material" })]
         public static double IncomingStockQuantity(ElementRunSpace element, IRunSpaceContext run, ExpressionValue[] arguments)
         {
-            StorageRunSpaceBase sb = (StorageRunSpaceBase)element;
-            // A non-inventory argument becomes null here and is passed to GetOutboundQuantity as
-            // is.
-            InventoryElementRunSpace thisMaterial = arguments[0].GetElement() as InventoryElementRunSpace;
-
-            return sb.GetOutboundQuantity(thisMaterial);
+            return ((StorageRunSpaceBase)element).GetOutboundQuantity(MaterialArgument(arguments));
         }
         // /IMPLEMENTED FUNCTIONS END  
         #endregion
